Only the four built-in product types can get a product-id helper or a readable-id provider, because the per-type registration methods are private. Registration is also not safe to repeat. Calling the bulk methods twice registers each factory a second time and appends a second set of mapping delegates. Mapping two different classes to the same product type is not caught here either.

Host projects should be able to register helpers and providers for further product types. Repeating the same registration should be harmless. A conflicting mapping should fail clearly while the services are being configured.

Today `AddProductIdHelpers` and `AddReadableIdProviders` each register their factory with a plain `AddTransient`. They then call a private generic method once for each of the four `ProductType` values they know about. That per-type method does two things: it adds the concrete class with `TryAddTransient<T>()`, and it appends a `Configure` delegate that calls `options.Register<T>(type)` on the factory's options. Because the method is private, the only product types that can ever reach the factory are `Pix_Calendar`, `Pix_PhotoBook`, `Pix_Collage` and `Pix_GreetingCard`. A host that adds a product has to edit this class rather than extend it.

The existing comment already admits the second weakness. `TryAddTransient` protects the class registration, but "the Configure delegate below is still appended each time". The factory line has no protection at all.

Take a host that calls `AddProductIdHelpers()` twice. After the first call there is one `IProductIdHelperFactory` descriptor and four delegates. After the second call there are two factory descriptors and eight delegates, so `Register<CalendarIdHelper>(Pix_Calendar)` runs twice when the options are built. Whether that is harmless depends entirely on how `Register` treats a repeat. The options class probably keeps a dictionary, in which case the repeat either overwrites silently or throws only when the options are first resolved, far from the call that caused it. I still have to check which. Either way, this class should not lean on that behaviour.

The case that matters more is a conflicting mapping. Calling the per-type method with `PhotoBookIdHelper` for `Pix_Calendar`, once it is reachable, would either silently replace the calendar helper or fail late. Neither is acceptable for a public extension point. So the first step is to make `AddProductIdHelper<T>` and `AddReadableIdProvider<T>` public. The second is to make this class remember which product types it has already mapped, so it can decide at configuration time what to do.

For that memory I want something that lives in the `IServiceCollection` itself. A static field would leak between test hosts and between separate collections in one process. I will add a small private record for each kind of mapping, `ProductIdHelperRegistration` and `ReadableIdProviderRegistration`, both holding a product type and an implementation type. Each new mapping is added to the collection as a singleton instance under the record's own type.

A shared private `TryRecordRegistration` looks for an existing record with the same product type. It filters descriptors by `ServiceType` before reading `ImplementationInstance`. That avoids touching `ImplementationInstance` on unrelated descriptors, such as keyed ones, where reading it can throw. The helper has three outcomes. If no record exists, it adds one and tells the caller to go ahead. If the same implementation type is already mapped, it tells the caller to stop, so the repeat changes nothing. If a different type is mapped, it throws `InvalidOperationException` naming the product type and both classes.

I considered inspecting the registered `IConfigureOptions` instances instead. The delegates are opaque closures, so there is nothing reliable to compare. A marker record is the honest way to keep this state.

Each public per-type method now also registers its factory with `TryAddTransient`. A host can therefore add one new product type without calling the bulk method first, and still get a working factory. I am changing the bulk methods' factory lines to `TryAddTransient` as well, so the bulk and per-type calls can come in any order without producing a second factory descriptor. The bulk methods keep calling the per-type methods with exactly the same arguments, so the four built-in mappings are unchanged. The `Configure` delegate itself is untouched. Only how often it gets appended changes.

With the new lines, two calls to `AddProductIdHelpers()` leave one factory descriptor and four delegates, because every per-type call in the second round finds a matching record and returns early. Registering `CalendarIdHelper` for `Pix_Calendar` again is likewise a no-op. `AddProductIdHelper<PhotoBookIdHelper>(ProductType.Pix_Calendar)` after the bulk call throws at once, with a message saying that a product id helper for Pix_Calendar is already registered as CalendarIdHelper and cannot also be PhotoBookIdHelper. Mapping one class to two different product types stays allowed, because records are matched by product type only. The two kinds of mapping are tracked separately, so a calendar helper and a calendar provider do not collide.

Some comments have to change. The comment about the delegate being appended each time becomes false, so it will describe the one-delegate-per-type guarantee. The comment on the provider method still points at the helper method's pattern, and that remains true. The header comment at the top gets a sentence saying that the per-type methods are public and that conflicting mappings are rejected. The obsolete MediatR methods and `AddValidation` are outside this work and stay as they are.

The marker records end up resolvable from the built container as singletons. They are private nested types, so nothing outside this class can ask for them, and they cost one descriptor per mapping. `Select`, `OfType` and `FirstOrDefault` come from System.Linq. The file already relies on implicit usings, since `Obsolete` is used without importing System, so no new import should be needed.

Tests should cover four cases:
- Calling each bulk method twice yields exactly one factory descriptor and four `IConfigureOptions` entries for the matching options type.
- A new product type registered through the public per-type method alone resolves through the factory.
- A second, different class for an already-mapped type throws `InvalidOperationException` during registration, not when the options are resolved.
- Registering the same helper and provider pair for one type leaves both kinds of options with a single mapping each.

@@ -3,8 +3,10 @@
  * each return the collection so calls can be chained. Validation adds the validators found in an
  * assembly and a generic service that runs them. Product-id helpers and readable-id providers each
  * add a factory and, for four product types, a concrete class plus a type-to-class mapping kept in
- * the factory's options. Two obsolete methods add MediatR pipeline pieces directly as open
- * generics.
+ * the factory's options. The per-type methods are public so hosts can add further product types;
+ * each product type receives exactly one mapping, repeating a registration changes nothing and a
+ * conflicting class for an already mapped type is rejected. Two obsolete methods add MediatR
+ * pipeline pieces directly as open generics.
  */
 using System.Reflection;
 using FluentValidation;
@@ -53,7 +55,7 @@
 
     public static IServiceCollection AddProductIdHelpers(this IServiceCollection services)
     {
-        services.AddTransient<IProductIdHelperFactory, ProductIdHelperFactory>();
+        services.TryAddTransient<IProductIdHelperFactory, ProductIdHelperFactory>();
         services.AddProductIdHelper<CalendarIdHelper>(ProductType.Pix_Calendar);
         services.AddProductIdHelper<PhotoBookIdHelper>(ProductType.Pix_PhotoBook);
         services.AddProductIdHelper<CollageIdHelper>(ProductType.Pix_Collage);
@@ -63,7 +65,7 @@
 
     public static IServiceCollection AddReadableIdProviders(this IServiceCollection services)
     {
-        services.AddTransient<IReadableIdProviderFactory, ReadableIdProviderFactory>();
+        services.TryAddTransient<IReadableIdProviderFactory, ReadableIdProviderFactory>();
         services.AddReadableIdProvider<CalendarReadableIdProvider>(ProductType.Pix_Calendar);
         services.AddReadableIdProvider<PhotoBookReadableIdProvider>(ProductType.Pix_PhotoBook);
         services.AddReadableIdProvider<CollageReadableIdProvider>(ProductType.Pix_Collage);
@@ -71,23 +73,77 @@
         return services;
     }
 
-    private static IServiceCollection AddProductIdHelper<T>(this IServiceCollection services, ProductType type) where T : class, IProductIdHelper
+    /// <summary>
+    /// Registers <typeparamref name="T"/> as the product id helper for <paramref name="type"/>.
+    /// Repeating the same registration is a no-op; registering a different helper for a product
+    /// type that already has one throws <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public static IServiceCollection AddProductIdHelper<T>(this IServiceCollection services, ProductType type) where T : class, IProductIdHelper
     {
-        // TryAddTransient skips a type that is already registered, so calling this twice does not
-        // register the helper twice, although the Configure delegate below is still appended each
-        // time.
+        if (!TryRecordRegistration(services, new ProductIdHelperRegistration(type, typeof(T)), "product id helper"))
+        {
+            return services;
+        }
+
+        services.TryAddTransient<IProductIdHelperFactory, ProductIdHelperFactory>();
         services.TryAddTransient<T>();
-        // Configure delegates accumulate and run in order when the options are built, so all four
-        // Register calls land on one options instance.
+        // Configure delegates accumulate and run in order when the options are built, so every
+        // Register call lands on one options instance. The registration record above ensures each
+        // product type contributes exactly one delegate.
         services.Configure<ProductIdHelperFactoryOptions>(options => options.Register<T>(type));
         return services;
     }
 
-    private static IServiceCollection AddReadableIdProvider<T>(this IServiceCollection services, ProductType type) where T : class, IReadableIdProvider
+    /// <summary>
+    /// Registers <typeparamref name="T"/> as the readable id provider for <paramref name="type"/>.
+    /// Repeating the same registration is a no-op; registering a different provider for a product
+    /// type that already has one throws <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public static IServiceCollection AddReadableIdProvider<T>(this IServiceCollection services, ProductType type) where T : class, IReadableIdProvider
     {
+        if (!TryRecordRegistration(services, new ReadableIdProviderRegistration(type, typeof(T)), "readable id provider"))
+        {
+            return services;
+        }
+
+        services.TryAddTransient<IReadableIdProviderFactory, ReadableIdProviderFactory>();
         services.TryAddTransient<T>();
         // Same pattern as AddProductIdHelper, but it fills ReadableIdProviderFactoryOptions.
         services.Configure<ReadableIdProviderFactoryOptions>(options => options.Register<T>(type));
         return services;
     }
+
+    // Returns true when the mapping is new and has been recorded, false when the identical mapping
+    // already exists, and throws when the product type is already mapped to another class.
+    private static bool TryRecordRegistration<TRegistration>(IServiceCollection services, TRegistration registration, string kind)
+        where TRegistration : ProductRegistration
+    {
+        var existing = services
+            .Where(descriptor => descriptor.ServiceType == typeof(TRegistration))
+            .Select(descriptor => descriptor.ImplementationInstance)
+            .OfType<TRegistration>()
+            .FirstOrDefault(recorded => recorded.Type == registration.Type);
+
+        if (existing is null)
+        {
+            services.AddSingleton(registration);
+            return true;
+        }
+
+        if (existing.ImplementationType == registration.ImplementationType)
+        {
+            return false;
+        }
+
+        throw new InvalidOperationException(
+            $"A {kind} for {registration.Type} is already registered as {existing.ImplementationType.Name} and cannot also be {registration.ImplementationType.Name}.");
+    }
+
+    private abstract record ProductRegistration(ProductType Type, Type ImplementationType);
+
+    private sealed record ProductIdHelperRegistration(ProductType Type, Type ImplementationType)
+        : ProductRegistration(Type, ImplementationType);
+
+    private sealed record ReadableIdProviderRegistration(ProductType Type, Type ImplementationType)
+        : ProductRegistration(Type, ImplementationType);
 }
